An exception handler only exposes its immediate neighbours, so code that needs every handler coming after a given one in the same block must walk the links itself. Offer a direct way to go through all later sibling handlers in order, without altering the existing navigation.

Sibling handlers form a doubly linked chain. When SyntaxInstructionBlock adds a handler, it sets the new one's PreviousSiblingExceptionHandler to the current last handler and points that handler's NextSiblingExceptionHandler at the new one. From any single handler, a caller can therefore move only one step at a time. The order matters for catch clauses, because an earlier clause gets the first chance at an exception. Questions such as which clauses come after this one are natural, yet each consumer has to write the same loop to answer them.

I want a public method on SyntaxExceptionHandler, GetFollowingExceptionHandlers, that starts at NextSiblingExceptionHandler and follows the same property until it is null. It returns the concrete class, so callers keep the typed members and need no cast from ISyntaxExceptionHandler. I prefer an iterator to building a list: the links are already there, and a caller looking for the first match can stop early. A matching backward walk would be easy, but I see no clear need for it, so I leave it out. The only other requirement is the System.Collections.Generic import for IEnumerable.

Take a block whose handlers were added in the order A, B, C. Today A.NextSiblingExceptionHandler gives B, and reaching C takes a second step written by the caller. With the new method, A yields B then C, B yields only C, and C yields an empty sequence rather than null. The current handler is never part of its own result, and the documentation comment should say so, since a caller could reasonably assume otherwise.

Because the iterator is lazy, it reads each link as the enumeration advances, so a handler appended before the walk reaches the end is included. That seems acceptable for a tree that is probably built first and read afterwards. A test should pin down the order, the exclusion of the starting handler, and the empty result for both the last handler and a lone one. The sibling properties keep their accessors, so the linking done by SyntaxInstructionBlock is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PostSharp.Collections;
 using PostSharp.Reflection.Syntax;
 
@@ -132,6 +133,23 @@
         {
             get { return this.previousSiblingExceptionHandler; }
             internal set { this.previousSiblingExceptionHandler = value; }
+        }
+
+        /// <summary>
+        /// Enumerates all exception handlers following the current node in its holding collection,
+        /// in the order of that collection. The current node itself is not included.
+        /// </summary>
+        /// <returns>The following exception handlers, or an empty enumeration if the current node
+        /// is the last node of its holding collection.</returns>
+        public IEnumerable<SyntaxExceptionHandler> GetFollowingExceptionHandlers()
+        {
+            SyntaxExceptionHandler handler = this.NextSiblingExceptionHandler;
+
+            while (handler != null)
+            {
+                yield return handler;
+                handler = handler.NextSiblingExceptionHandler;
+            }
         }
 
         #region ISyntaxExceptionHandler Members
